When a digital-output command falls back to a hand-built Modbus frame, the reply is never inspected. If the device answers with a Modbus exception, or with a reply too short for the data being read, WriteDO, WriteDOBit and SetDOPowerON still report success. ReadDO and GetDOPowerON decode whatever bytes happen to sit in the buffer as output or power-on states. These paths should recognise exception replies, replies with the wrong function code and short replies, and report them as a result-check error. Output and power-on values must never be reported from data the device did not send.

Every Modbus branch in this class has two paths. If ModbusTool.GetModbusCmd supplies an address and quantity, the ModFun helpers do the work, except where SetDOPowerON and GetDOPowerON get address 0x46 and build the 0x46 frame themselves. Otherwise, apart from the LC, SC and 7024U modules in SetDOPowerON and GetDOPowerON, which still call ModFun, the method builds a raw frame as hex text, converts it with Protocol.ModbusStrToByte and sends it through IOAPI.doModbusCmd. The reply lands in a 1024-byte buffer, and cmdLen tells how many bytes of it are real. After that the code only looks at err from the transport call. WriteDO (function 0x0F), WriteDOBit (0x05), both 0x46 0x27 senders in SetDOPowerON and both 0x46 0x28 readers in GetDOPowerON all treat err == 0 as a good answer. ReadDO's fallback 0x01 read does the same.

The ASCII paths already check the reply's first character and turn a bad reply into ResultStrCheckError. The hand-built Modbus paths have no equivalent check. doModbusCmd probably checks only transport-level things such as a timeout and perhaps the checksum. That still has to be confirmed, but nothing in these methods suggests it compares the function code against the request. A Modbus slave that rejects a request answers with the function code plus 0x80 and an exception code. For example, "01 8F 02" rejects a 0x0F write and "01 81 02" rejects a 0x01 read. As far as these methods can tell, such a reply is a success.

For writes, the consequence is a false success. WriteDO with the fallback frame "01 0F 00 00 00 10 02 34 12" that receives "01 8F 02" records the reply text, raises the watchdog event if io.wdtTimeout is set, forces err to 0 and returns 0. The caller believes the outputs changed when they did not. WriteDOBit is worse in form because it returns 0 directly inside the success branch.

For reads, the consequence is wrong data. ReadDO's fallback reads doCh bytes from response[3] onward, and GetDOPowerON reads outChannel bytes from the same index. With a three-byte exception reply, those indexes hold either zeros left in the fresh buffer or, if the transport leaves trailing checksum bytes in place, those bytes. Either way the method returns 0, fills doValue or poweron and spreads the value into the bit array through Utility.toBinary. A 16-output module receiving "01 81 02" today reports outputs 0x0000, or some checksum-derived pattern, as if the read had succeeded.

I want one small private helper in this class that all seven call sites share. It takes the function code that was sent, the reply buffer, the reply length from doModbusCmd and the smallest length the caller needs. It returns NoError or ResultStrCheckError. First it checks whether byte 1 equals the function code with 0x80 set, which marks an exception. In that case it logs the exception code through Document.TLog, the way these methods already log "not supported". Next it requires byte 1 to equal the function code. Last it requires the reply to be at least the caller's minimum length. I name the helper specifically for DO replies because this is a partial class, and a generic name could collide with something in another part.

I reuse ResultStrCheckError instead of adding a new error code. It is the code these methods already return when an ASCII reply fails its check, so callers that handle it today keep working. Adding a value to ErrorCode would also mean touching a type defined elsewhere. The code also suggests an alternative: move these frames onto the ModFun helpers. That is not possible, because the fallback exists exactly where GetModbusCmd has no mapping, and the 0x46 frames are not standard functions at all.

The minimum lengths come from what each site uses or what the standard defines. Write Multiple Coils and Write Single Coil both echo six bytes: address, function, two address bytes, and two quantity or value bytes. Those two sites pass 6. The 0x01 read uses three header bytes and then doCh data bytes, so it passes 3 + doCh. For the 0x46 0x27 set, I only know from this code that the reply should echo the function. The layout after that is not standard, so I pass 2 and check nothing beyond the function code. For the 0x46 0x28 read, the data starts at index 3, so the minimum is 3 + outChannel. The 7045 branch reads response[3] and response[4], so it needs 5.

When the check fails I still record p.responseTime and p.rec. The debug record then shows the exception reply, which is the most useful thing to inspect. In the read paths the decode and Utility.toBinary run only when the check passes. doValue and poweron are cleared at the top of each method, so a rejected reply leaves them at 0 and leaves the caller's bit array untouched. That matches what the methods already do on a transport failure.

The watchdog event keeps its current behaviour in WriteDO and WriteDOBit. It fires whenever io.wdtTimeout is set, on either branch. That is not what this task is about, so I only change the value assigned to err. The comments that say success forces err to 0, or that WriteDOBit returns 0 directly, become false and need rewording. The file header gets a sentence saying these replies are now checked.

A valid reply behaves as before. For ReadDO with a 16-output module, toByte presumably yields 2 bytes. The reply "01 01 02 34 12" with cmdLen 5 passes 3 + 2 and still gives doValue 0x1234. For the 7045 reply "01 46 28 12 34", byte 1 is 0x46 and the length is 5, so the result is still 0x1234. A well-formed WriteDO echo "01 0F 00 00 00 10" has function 0x0F and six bytes, so it still returns 0.

With the new lines, the exception reply "01 8F 02" to the WriteDO frame makes WriteDO return ResultStrCheckError, log the exception code 02 and keep the reply in p.rec. The reply "01 81 02" to the ReadDO frame makes ReadDO return ResultStrCheckError with doValue 0 and the bit array unchanged. A truncated read reply "01 01 02 34" is caught by the length check, where today the missing second byte would silently be read as whatever the buffer holds.

There are edge cases. A reply shorter than two bytes cannot carry a function code and fails. If cmdLen happens to include trailing checksum bytes, it only gets longer, so the minimums stay safe either way. The exception test requires at least two bytes before it reads byte 1, and the exception code is read only when a third byte exists.

Tests should pin down five things. An exception reply to each fallback write returns ResultStrCheckError and not 0. An exception reply to the fallback reads returns the same error and leaves doValue or poweron at 0 with the bit array unchanged. A reply with a different function code is rejected. A reply one byte shorter than the needed data is rejected. Correct replies decode exactly as before, including the 7045 high-byte-first order.

The ASCII paths and the ModFun paths are left as they are. The first already validate their replies, and the second belong to helpers that live elsewhere. Callers that pass good devices see no difference.

@@ -7,7 +7,9 @@
  * ask ModbusTool.GetModbusCmd for an address and quantity, then use the ModFun helpers if it
  * succeeds or hand-built Modbus frames if it fails. For slot modules and offline devices, power-on
  * values are also stored and read through OffLineIO records, which SetDOPowerON writes and ReadDO
- * and GetDOPowerON read back.
+ * and GetDOPowerON read back. Replies to hand-built Modbus frames are checked for an exception
+ * reply, the expected function code and enough bytes before they count as success or are decoded;
+ * a failed check gives ResultStrCheckError.
  */
 using System;
 
@@ -166,11 +168,13 @@
                         p.responseTime = responseLen;
                         p.rec = Protocol.ModbusByteToStr(response, cmdLen);
                         // The watchdog event is raised on success and on failure whenever
-                        // io.wdtTimeout is set. Success forces err to 0, while failure keeps the
-                        // transport error but still records the reply text.
+                        // io.wdtTimeout is set. A transport success must still carry a 0x0F echo
+                        // of at least six bytes (address, function, start, quantity); an exception
+                        // reply or a short echo gives ResultStrCheckError. A transport failure
+                        // keeps its error but still records the reply text.
                         if (io.wdtTimeout)
                             EventCenter.OnIOConfigEvent(io, 1, "Host WDT Timeout", "Module Enter Safe Value,Clear WDT Status Before Output");
-                        err = 0;
+                        err = CheckDOModbusReply(io, p.cmdName, 0x0F, response, cmdLen, 6);
                     }
                     else //ch go to restore value first, then app request set DO to control value
                     {
@@ -303,15 +307,17 @@
                     byte[] response = new byte[1024];
                     err = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref cmdLen, response, ref responseLen);
 
-                    // On success the method returns 0 directly after recording the reply. On
-                    // failure it falls through and returns the transport error.
+                    // On success the method records the reply and returns the reply check: a
+                    // six-byte 0x05 echo gives 0, an exception or short reply gives
+                    // ResultStrCheckError. On failure it falls through and returns the transport
+                    // error.
                     if (err == 0)
                     {
                         if (io.wdtTimeout)
                             EventCenter.OnIOConfigEvent(io, 1, "Host WDT Timeout", "Module Enter Safe Value,Clear WDT Status Before Output");
                         p.responseTime = responseLen;
                         p.rec = Protocol.ModbusByteToStr(response, cmdLen);
-                        return 0;
+                        return CheckDOModbusReply(io, p.cmdName, 0x05, response, cmdLen, 6);
                     }
                     else
                     {
@@ -475,13 +481,20 @@
                     err = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref cmdLen, response, ref responseLen);
                     if (err == 0)
                     {
-                        // Data bytes start at index 3, after the address, function and byte count,
-                        // and are combined least significant first: bytes 34 12 give 0x1234.
-                        for (int i = 0; i < doCh; i++)
-                            doValue = doValue + ((UInt32)response[3 + i] << i * 8);
-                        Utility.toBinary(doValue, io.module.doCh, doBitArr);
                         p.responseTime = responseLen;
                         p.rec = Protocol.ModbusByteToStr(response, cmdLen);
+                        // The reply must echo function 0x01 and hold doCh data bytes after the
+                        // address, function and byte count. Otherwise doValue stays 0, doBitArr
+                        // is left untouched and ResultStrCheckError is returned.
+                        err = CheckDOModbusReply(io, p.cmdName, 0x01, response, cmdLen, 3 + doCh);
+                        if (err == 0)
+                        {
+                            // Data bytes start at index 3 and are combined least significant
+                            // first: bytes 34 12 give 0x1234.
+                            for (int i = 0; i < doCh; i++)
+                                doValue = doValue + ((UInt32)response[3 + i] << i * 8);
+                            Utility.toBinary(doValue, io.module.doCh, doBitArr);
+                        }
                     }
                     else
                     {
@@ -664,7 +677,9 @@
                         {
                             p.responseTime = responseLen;
                             p.rec = Protocol.ModbusByteToStr(response, cmdLen);
-                            err = 0;
+                            // The reply must echo function 0x46; an exception reply gives
+                            // ResultStrCheckError.
+                            err = CheckDOModbusReply(io, p.cmdName, 0x46, response, cmdLen, 2);
                         }
                         else
                         {
@@ -705,7 +720,9 @@
                         {
                             p.responseTime = responseLen;
                             p.rec = Protocol.ModbusByteToStr(response, cmdLen);
-                            err = 0;
+                            // The reply must echo function 0x46; an exception reply gives
+                            // ResultStrCheckError.
+                            err = CheckDOModbusReply(io, p.cmdName, 0x46, response, cmdLen, 2);
                         }
                         else
                         {
@@ -886,11 +903,16 @@
                         err = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref cmdLen, response, ref responseLen);
                         if (err == 0)
                         {
-                            for (int i = 0; i < outChannel; i++) poweron = poweron + ((UInt32)response[3 + i] << i * 8);
-                            Utility.toBinary(poweron, io.module.doCh, bitArr);
                             p.responseTime = responseLen;
                             p.rec = Protocol.ModbusByteToStr(response, cmdLen);
-                            err = 0;
+                            // The reply must echo function 0x46 and hold outChannel data bytes
+                            // from index 3. Otherwise poweron stays 0 and bitArr is left untouched.
+                            err = CheckDOModbusReply(io, p.cmdName, 0x46, response, cmdLen, 3 + outChannel);
+                            if (err == 0)
+                            {
+                                for (int i = 0; i < outChannel; i++) poweron = poweron + ((UInt32)response[3 + i] << i * 8);
+                                Utility.toBinary(poweron, io.module.doCh, bitArr);
+                            }
                         }
                         else
                         {
@@ -912,16 +934,22 @@
                         err = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref cmdLen, response, ref responseLen);
                         if (err == 0)
                         {
-                            if (io.module.ID == "7045")
-                                poweron = ((UInt32)response[3] << 8) + response[4];
-                            else
-                            {
-                                for (int i = 0; i < outChannel; i++) poweron = poweron + ((UInt32)response[3 + i] << i * 8);
-                            }
-                            Utility.toBinary(poweron, io.module.doCh, bitArr);
                             p.responseTime = responseLen;
                             p.rec = Protocol.ModbusByteToStr(response, cmdLen);
-                            err = 0;
+                            // 7045 needs its two data bytes at index 3 and 4; other modules need
+                            // outChannel data bytes from index 3. A failed check leaves poweron at 0.
+                            int minLen = (io.module.ID == "7045") ? 5 : 3 + outChannel;
+                            err = CheckDOModbusReply(io, p.cmdName, 0x46, response, cmdLen, minLen);
+                            if (err == 0)
+                            {
+                                if (io.module.ID == "7045")
+                                    poweron = ((UInt32)response[3] << 8) + response[4];
+                                else
+                                {
+                                    for (int i = 0; i < outChannel; i++) poweron = poweron + ((UInt32)response[3 + i] << i * 8);
+                                }
+                                Utility.toBinary(poweron, io.module.doCh, bitArr);
+                            }
                         }
                         else
                         {
@@ -949,5 +977,35 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Check the reply to a hand-built Modbus frame before it is trusted
+        /// </summary>
+        /// <param name="io"></param>
+        /// <param name="cmdName">command name used in the log text</param>
+        /// <param name="function">function code sent in the frame</param>
+        /// <param name="response">reply buffer filled by IOAPI.doModbusCmd</param>
+        /// <param name="replyLen">reply length in bytes as returned by IOAPI.doModbusCmd</param>
+        /// <param name="minLen">smallest reply length that holds everything the caller reads</param>
+        /// <returns>NoError, or ResultStrCheckError for an exception reply, a wrong function code or a short reply</returns>
+        private static short CheckDOModbusReply(CIO io, string cmdName, byte function, byte[] response, short replyLen, int minLen)
+        {
+            // An exception reply carries the function code with bit 0x80 set, followed by the
+            // exception code: "01 8F 02" rejects a 0x0F write.
+            if (replyLen >= 2 && response[1] == (byte)(function | 0x80))
+            {
+                if (replyLen >= 3)
+                    Document.TLog(io.module.ID, cmdName + string.Format(" exception {0:X2}", response[2]));
+                else
+                    Document.TLog(io.module.ID, cmdName + " exception");
+                return (short)ErrorCode.ResultStrCheckError;
+            }
+            // Anything else must echo the function code and be long enough for the caller.
+            if (replyLen < 2 || response[1] != function)
+                return (short)ErrorCode.ResultStrCheckError;
+            if (replyLen < minLen)
+                return (short)ErrorCode.ResultStrCheckError;
+            return (short)ErrorCode.NoError;
+        }
     }
 }
